The mission list is built only once, in Start. Both debug resets change the underlying data: one deletes and re-sets the three daily missions, the other clears the event counts and reloads event data. Neither updates the nodes already on screen, so the list keeps showing stale missions and events until the scene is loaded again. That makes the resets hard to check. After either reset, the list should show the current data, with the same group order as on first load. Only the nodes the list itself created should be replaced.

Right now Start refreshes EventCore, then instantiates one node per on-air, month-head and monthly event and finishes with three daily mission nodes. Nothing else ever builds or removes nodes. DebugMissionReset deletes missions 0 to 2 and calls SetDairyMission. DebugEventReset deletes the three stored counts and calls UpdateAllEventData. Both change what the list is supposed to show, and the summary on DebugMissionReset says outright that nodes already on screen are not rebuilt. The debug buttons therefore change data you cannot see until the scene reloads, which is most of the point of having them.

The cause is structural. Building the list is fused into Start, and the nodes are never tracked, so there is nothing to tear down. To fix it I need a repeatable build step and a record of which objects that step created.

For the record I keep a private list of the GameObjects this component instantiates. I could instead destroy every child of the transform. That is shorter, but the component is added under a canvas like any other UI object, so it could hold other children that it does not own, such as a header or a spacer from a layout. Clearing only what it created is the safer contract. It also lets the header comment state that other children are left alone. The list needs System.Collections.Generic, which the file does not import yet.

All four creation methods repeat the same four lines: instantiate at the origin, SetParent to this transform, reset localScale to one, fetch MissionNode. Each one now has to register the new node as well. Rather than add the same line in four places, I fold those lines into one helper that takes the prefab, registers the node and returns the MissionNode. The comment about SetParent keeping world scale moves with the code it explains. The per-group methods keep their loops, their early return on an empty list and the event type they pass, so what each node is given does not change. I cannot merge the three event methods further without knowing the element type of the event lists, and the gain would be small.

Clearing has one Unity-specific trap. Destroy is deferred to the end of the frame, so a destroyed node stays a child of the transform while the new nodes are added after it. For that frame the layout and the sibling order would include both sets. So I detach each tracked node with SetParent(null) before destroying it. The rebuilt nodes then get sibling order purely from creation order, as the header comment promises. I skip entries that are already null, since Unity reports a destroyed object as null and something else may have removed a node.

The rebuild itself is clear, then the three event groups, then the daily missions, in the same order Start uses today. Start keeps its first step, the UpdateAllEventData call, and then calls the rebuild. On the first run the tracked list is empty, so Start produces exactly what it produces now.

I deliberately leave UpdateAllEventData out of the rebuild. DebugEventReset already calls it after clearing the counts. If the rebuild refreshed again, that reset would trigger two refreshes in a row, and I do not know whether a refresh has side effects on those stored counts. Keeping the refresh with its callers leaves the number of refresh calls on each path unchanged.

SetDairyMission is the mirror case. CreateAllMissionObjects calls it before reading missions 0 to 2, and DebugMissionReset calls it itself after deleting them. If both stayed, a mission reset followed by a rebuild would call SetDairyMission twice. So DebugMissionReset now deletes the missions and relies on the rebuild's single call. That gives the same sequence of delete, set and read, plus new nodes. DebugEventReset does gain a SetDairyMission call through the rebuild, which it never made before. Start calls it every time the scene loads while missions are probably already set, so it is probably safe to call with missions present. That still has to be checked against MissionCore.

Both the daily loop and DebugMissionReset hard-code three, and the comment in CreateAllMissionObjects ties the two together by hand. Now that the reset depends on the rebuild to re-set exactly the range it deleted, I give the count a name and use it in both loops. The comment then says that dependency instead of asking the reader to compare literals. I also fix the odd indentation of the delete loop while I am in it.

A concrete case: two on-air events, no month-head events and one monthly event. Today Start produces two on-air nodes, skips month-head on its early return, adds one monthly node and three daily nodes, six children in all. After DebugMissionReset the same six objects remain, and the three daily nodes still show the deleted missions. With the change, the six tracked nodes are detached and destroyed, and six new ones are built in the same order. The daily ones show whatever SetDairyMission just chose.

Second case: DebugEventReset, where the reload leaves a single on-air event and no monthly ones. Today the two on-air nodes and the monthly node stay on screen. With the change the list becomes one on-air node followed by the three daily nodes, four children, matching the refreshed lists.

Comments that would become false have to change. The header says the list is built once in Start. The DebugMissionReset summary says nodes are not rebuilt. The daily comment speaks of the count of three matching. DebugEventReset gets a summary saying it rebuilds the list after reloading. Callers are unaffected: the component is added by type and the debug methods keep their names and signatures. Only the extra nodes on screen and the one added SetDairyMission call on the event reset are visible from outside.

A test should pin down a few things. After Start, the child count equals the sum of the three event lists plus three. After each debug reset that count matches the current data again, with no leftover nodes in the same frame. A child added by hand under the transform survives a rebuild. Event nodes still come before daily nodes in sibling order. And DebugEventReset calls UpdateAllEventData only once.

@@ -1,10 +1,13 @@
 /*
- * Builds the mission list once in Start. After EventCore refreshes its event data, one node is
- * instantiated under this transform for each on-air, month-head and monthly event. Three daily
- * missions from MissionCore follow. Each node gets its data through MissionNode.SetMissionTarget
- * with the matching event type, and daily missions pass EventType.None. Sibling order follows
- * creation order, so the event groups come before the daily missions.
+ * Builds the mission list in Start and rebuilds it after either debug reset. After EventCore
+ * refreshes its event data, one node is instantiated under this transform for each on-air,
+ * month-head and monthly event. Three daily missions from MissionCore follow. Each node gets its
+ * data through MissionNode.SetMissionTarget with the matching event type, and daily missions pass
+ * EventType.None. Sibling order follows creation order, so the event groups come before the daily
+ * missions. A rebuild first removes only the nodes this component created, so other children of
+ * the transform are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionContent : MonoBehaviour
@@ -14,32 +17,37 @@
 	public GameObject m_MonthlyMissionNode;
 	public GameObject m_DairyMissionNode;
 
+	// Number of daily missions shown; DebugMissionReset deletes the same range.
+	const int DairyMissionCount = 3;
+
+	// Nodes created by this component, in creation order, so a rebuild can remove exactly these.
+	private readonly List<GameObject> m_MissionNodes = new List<GameObject>();
+
 	// Use this for initialization
 	void Start()
 	{
 		// The refresh must come first because the three event lists are read right after it.
 		SingletonMonoBehaviour<EventCore>.Instance.UpdateAllEventData();
 
-		CreateAllTVMissionObjects();
-		CreateAllMonthHeadMissionObjects();
-		CreateAllMonthlyMissionObjects();
-		CreateAllMissionObjects();
+		RebuildMissionNodes();
 	}
 
 	/// <summary>
-	/// Deletes missions 0 to 2 and then has MissionCore set daily missions again; nodes already on
-	/// screen are not rebuilt.
+	/// Deletes the daily missions and rebuilds the list; the rebuild has MissionCore set daily
+	/// missions again, so the nodes on screen show the new missions.
 	/// </summary>
 	public void DebugMissionReset()
 	{
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < DairyMissionCount; i++)
 		{
-		SingletonMonoBehaviour<MissionCore>.Instance.DeleateMission (i);
+			SingletonMonoBehaviour<MissionCore>.Instance.DeleateMission (i);
 		}
-		SingletonMonoBehaviour<MissionCore>.Instance.SetDairyMission ();
-
+		RebuildMissionNodes();
 	}
 
+	/// <summary>
+	/// Clears the stored event counts, reloads event data and rebuilds the list from it.
+	/// </summary>
 	public void DebugEventReset()
 	{
 		// Clears the three stored counts before reloading event data.
@@ -47,6 +55,9 @@
 		SingletonMonoBehaviour<EventCore>.Instance.DeleateEventCount ("MONTHLY_HEAD_COUNT");
 		SingletonMonoBehaviour<EventCore>.Instance.DeleateEventCount ("ONAIR_COUNT");
 		SingletonMonoBehaviour<EventCore>.Instance.UpdateAllEventData ();
+
+		// The data was refreshed just above, so the rebuild only reads it.
+		RebuildMissionNodes();
 	}
 
 	void CreateAllTVMissionObjects()
@@ -60,12 +71,7 @@
 		{
 			var eventData = SingletonMonoBehaviour<EventCore>.Instance.m_OnAirData[i];
 
-			// SetParent keeps world scale by default, so local scale is reset to one afterwards to
-			// match the parent's layout.
-			var node = Instantiate(m_OnAirMissionNode, Vector3.zero, Quaternion.identity) as GameObject;
-			node.transform.SetParent(this.transform);
-			node.transform.localScale = Vector3.one;
-			var component = node.GetComponent<MissionNode>();
+			var component = CreateMissionNode(m_OnAirMissionNode);
 			component.SetMissionTarget(eventData, EventCore.EventType.OnAir);
 
 		}
@@ -82,10 +88,7 @@
 		{
 			var eventData = SingletonMonoBehaviour<EventCore>.Instance.m_MonthHeadData[i];
 
-			var node = Instantiate(m_MonthHeadMissionNode, Vector3.zero, Quaternion.identity) as GameObject;
-			node.transform.SetParent(this.transform);
-			node.transform.localScale = Vector3.one;
-			var component = node.GetComponent<MissionNode>();
+			var component = CreateMissionNode(m_MonthHeadMissionNode);
 			component.SetMissionTarget(eventData, EventCore.EventType.MonthHead);
 
 		}
@@ -102,10 +105,7 @@
 		{
 			var eventData = SingletonMonoBehaviour<EventCore>.Instance.m_MonthlyData[i];
 
-			var node = Instantiate(m_MonthlyMissionNode, Vector3.zero, Quaternion.identity) as GameObject;
-			node.transform.SetParent(this.transform);
-			node.transform.localScale = Vector3.one;
-			var component = node.GetComponent<MissionNode>();
+			var component = CreateMissionNode(m_MonthlyMissionNode);
 			component.SetMissionTarget(eventData, EventCore.EventType.Monthly);
 
 		}
@@ -113,21 +113,61 @@
 
 	void CreateAllMissionObjects()
 	{
-		// SetDairyMission runs before the reads so missions 0 to 2 exist; the count of three
-		// matches DebugMissionReset.
+		// SetDairyMission runs before the reads so the daily missions exist; DebugMissionReset
+		// deletes the same range and relies on this call to set them again.
 		SingletonMonoBehaviour<MissionCore>.Instance.SetDairyMission();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < DairyMissionCount; i++)
 		{
 			var missionData = SingletonMonoBehaviour<MissionCore>.Instance.GetMission(i);
 			Debug.Log("ミッション" + i + "のターゲットは" + missionData.missionTarget);
-			var node = Instantiate(m_DairyMissionNode, Vector3.zero, Quaternion.identity) as GameObject;
-			node.transform.SetParent(this.transform);
-			node.transform.localScale = Vector3.one;
-			var component = node.GetComponent<MissionNode>();
+			var component = CreateMissionNode(m_DairyMissionNode);
 			// The two-argument overload is used here too, so the reward icon, count and button
 			// state set by the one-argument overload are not applied to daily nodes.
 			component.SetMissionTarget(missionData,EventCore.EventType.None);
 
 		}
 	}
+
+	/// <summary>
+	/// Removes the nodes this component created and builds the whole list again from the current
+	/// EventCore and MissionCore data, keeping the event groups ahead of the daily missions.
+	/// </summary>
+	void RebuildMissionNodes()
+	{
+		ClearMissionNodes();
+
+		CreateAllTVMissionObjects();
+		CreateAllMonthHeadMissionObjects();
+		CreateAllMonthlyMissionObjects();
+		CreateAllMissionObjects();
+	}
+
+	void ClearMissionNodes()
+	{
+		for (int i = 0; i < m_MissionNodes.Count; i++)
+		{
+			var node = m_MissionNodes[i];
+			if (node == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the node is detached first to
+			// keep it out of the layout and the sibling order of the nodes built right after.
+			node.transform.SetParent(null);
+			Destroy(node);
+		}
+		m_MissionNodes.Clear();
+	}
+
+	MissionNode CreateMissionNode(GameObject prefab)
+	{
+		// SetParent keeps world scale by default, so local scale is reset to one afterwards to
+		// match the parent's layout.
+		var node = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		node.transform.SetParent(this.transform);
+		node.transform.localScale = Vector3.one;
+		m_MissionNodes.Add(node);
+		return node.GetComponent<MissionNode>();
+	}
 }
